During the Sparklite core ending, the hero's walk to the seal overrides the facing cues on the timeline. If he is still walking when he is told to turn to the camera, the turn is lost and he ends up with his back to the viewer. If something blocks him, he keeps pushing towards the seal for the rest of the scene.

Facing cues should hold once he stands still, however long the walk takes. He should stop when blocked, after a delay tunable per scene, and be standing still by the time the beam fires in the full version. An unobstructed, timely walk should keep its present pace and stopping distance.

The walk and the facing cues both write to the same place, `ControlledHero.WantsTo.FaceDirection`, and neither knows about the other. `TickWalkHeroToPosition` runs once per physics step and sets the facing to the walking direction each time. `FaceTowardsCore` and `FaceTowardsCamera` each set it once. A cue that fires during the walk therefore survives only until the next step.

Arrival makes it worse. The walk is started with `Vector2.up` as its ending direction and applies that when it finishes, whatever the timeline has asked for in the meantime. So a late hero doesn't merely turn late: he finishes facing the core, and no later cue in either sequence corrects him.

Take the full sequence with a hero who needs five seconds to reach the seal. At 4s `FaceTowardsCamera` writes `Vector2.down`, the next physics step replaces it with the walking direction, and at 5s arrival writes `Vector2.up`. The fade at 8s and the dialog at 11s then play with his back to the viewer. With the new lines the cue at 4s is remembered, the walk carries on, and at 5s he stops and takes `Vector2.down`.

The short sequence is tighter still, because its camera cue comes at 1s and the finish handler runs at 3s. A hero who arrives at 2s currently spends the last second facing up. He should spend it facing the camera.

The second problem is that the walk has only one way to end. The coroutine loops until the squared distance is no more than 4, with no limit on time and no check that he is getting anywhere. A hero held 10 units away gets a throttle of 0.2 + 0.8 · 100/1024, roughly 0.28, on every step, and keeps pushing through the beam, the fade and the dialog.

I could move the facing cues later, but that only shifts the guess about how long the walk takes, and it slows the sequence for everyone. Dropping the facing write from the walk would make him slide towards the seal while looking at the camera. Walking and facing need one owner, so I keep the wanted facing as state: a cue always records it, and it is applied at once only when he isn't walking. Whatever ends the walk applies the recorded value.

That state starts as `Vector2.up` each time the walk begins, which preserves today's result when he arrives before any cue fires. In the full sequence a hero who arrives within the first second faces the core, gets the same direction again from `FaceTowardsCore` at 1s, and turns at 4s as he does now. Resetting at the start of the walk also means a second play doesn't inherit the last direction of the first.

For the blocked case I prefer measuring progress to a plain timeout. A timeout would have to suit both a distant start and a near one, whereas a hero who is stuck simply stops getting closer. I track the closest distance reached and the time since it last improved by at least 0.1 units. Comparing against the closest point rather than the previous step matters, since slow movement near the seal may cover less than 0.1 units in a single step but still adds up. The delay is a serialized field defaulting to one second, and zero or less disables the check. Unity should keep that default for scenes saved without the field, though it's worth opening one to confirm.

With that check, the hero held at 10 units stops after about a second without progress and turns to whatever the last cue asked for. I don't move him to the seal. Teleporting him would be visible, and it would probably need support from the hero's root that I would have to check first. Standing slightly short of the mark is the milder flaw.

A hero who is progressing but very late still needs a limit, and the timeline already offers one. In the full sequence an extra cue at 6s, alongside `StartBeamFX`, ends any walk still running. The order of the two cues at 6s doesn't matter, because they touch different things. I don't do the same in the short sequence: its beam fires at 1s, and stopping him there would cut off walks that finish well today. There the finish handler ends the walk at 3s instead.

How the walk is tracked needs some care. `StartCoroutine` runs the body up to its first yield before it returns, so a hero already within range finishes the walk inside that call. If I stored the returned coroutine as the sign that he is walking, it would be assigned after the walk had ended and every later cue would be held forever. A boolean set before the call and cleared by the ending method avoids this, and the loop simply exits once it sees the flag cleared.

Pace and stopping distance must come out the same. I work with plain distance now, using radii of 2 and 32 in place of the squared 4 and 1024, and I square the ratio before the `Lerp`. At 16 units the old expression is 256/1024 = 0.25, giving a throttle of 0.4; the new one is 0.5 · 0.5 = 0.25, giving 0.4 as well. Exactly 2 units away counts as arrived in both.

The public surface doesn't change. `SparkliteCoreEncounter` and the ending tests call `SetupCinematicForBiome` with a biome, and that call is untouched. The finish handler gains only the walk ending in front of its existing work, and that does nothing when he already stands still.

Tests should pin down four situations. A camera cue during the walk must leave him walking and then facing down on arrival. A start inside 2 units must not leave later cues held. A hero blocked at a fixed distance must drop to zero throttle after the configured delay, and must keep pushing when the delay is zero, at least until the beam cue or the finish. Finally, a slow but steady approach past the 6s mark in the full sequence must end with zero throttle and the camera facing.

@@ -6,6 +6,10 @@
  * a looping sound and the architect's dialog overlay, which finishes when its DialogFinished event
  * fires. Finishing stops the fade, refills saved health and loads either DigsiteBaron or Town. The
  * beam sound plays when the cinematic starts.
+ *
+ * The hero walks to the seal while the timeline runs. Facing cues that fire during the walk are
+ * held until he stands still. The walk ends when he arrives, when he is blocked, when the beam
+ * fires in the full version, or when the cinematic finishes.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -68,15 +72,71 @@
     
     [SerializeField] private SaveGameKey hasWatchedSequenceKey;
 
+    /// <summary>
+    /// Seconds the hero may walk without getting closer to the seal before he stops where he is.
+    /// Zero or a negative value turns the check off.
+    /// </summary>
+    [SerializeField] private float blockedWalkSeconds = 1f;
+
     
     private DialogueNode architectDialogueNode;
     private MelbeTiaGames.Sparklite.UI.ArchitectsDialog spawnedUI;
+
+    // Distances from the seal, in game space units.
+    private const float HeroArrivalRadius = 2f;
+    private const float HeroSlowdownRadius = 32f;
+    private const float HeroMinimumThrottle = 0.2f;
+
+    // How much closer the hero has to get before it counts as progress.
+    private const float HeroProgressStep = 0.1f;
+
+    private bool isHeroWalking;
+
+    /// <summary>
+    /// The direction the hero takes whenever he stands still; cues may change it during the walk.
+    /// </summary>
+    private Vector2 heroFacing = Vector2.up;
+
+    private readonly HeroWalkProgress heroWalkProgress = new HeroWalkProgress();
     
     [System.Serializable]
     class BiomeSpecificSettings
     {
         public BiomeID Biome;
         public DialogueNode ArchitectsNode;
+    }
+
+    /// <summary>
+    /// Tells a hero who is still closing in on the seal from one who is stuck on the way.
+    /// </summary>
+    private class HeroWalkProgress
+    {
+        private float closestDistance;
+        private float secondsWithoutProgress;
+
+        public void Restart()
+        {
+            this.closestDistance = float.PositiveInfinity;
+            this.secondsWithoutProgress = 0f;
+        }
+
+        /// <summary>
+        /// Compares with the closest distance so far rather than the last one, so small steps add
+        /// up. Returns the seconds since the hero last made progress.
+        /// </summary>
+        public float Track(float distance, float deltaTime)
+        {
+            if (distance <= this.closestDistance - HeroProgressStep)
+            {
+                this.closestDistance = distance;
+                this.secondsWithoutProgress = 0f;
+            }
+            else
+            {
+                this.secondsWithoutProgress += deltaTime;
+            }
+            return this.secondsWithoutProgress;
+        }
     }
     #endregion
 
@@ -101,7 +161,8 @@
 		    this.AddCinematicEvent(0, this.MoveCameraToCore);
 		    this.AddCinematicEvent(1f, this.FaceTowardsCamera);
 		    this.AddCinematicEvent(1, this.StartBeamFX);
-		    // The short path never shows the UI and calls the finish handler directly at 3s.
+		    // The short path never shows the UI and calls the finish handler directly at 3s. The
+		    // handler also ends the walk, since the beam fires too early here to do it.
 		    this.AddCinematicEvent(3f, this.HandleDialogFinished);
 	    }
 	    else
@@ -111,6 +172,8 @@
 		    this.AddCinematicEvent(1f, this.FaceTowardsCore);
 		    this.AddCinematicEvent(3, this.MoveCameraToCoreAndHero);
 		    this.AddCinematicEvent(4f, this.FaceTowardsCamera);
+		    // A hero who is still on his way stops here, so he stands still for the beam.
+		    this.AddCinematicEvent(6, this.EndHeroWalk);
 		    this.AddCinematicEvent(6, this.StartBeamFX);
 		    this.AddCinematicEvent(8, this.StartVaultFade);
 		    this.AddCinematicEvent(11, this.PlayFoundersLoopSFX);
@@ -151,59 +214,89 @@
 
     private void WalkHeroToSealEvent()
     {
+        // Without a later cue the hero ends up facing the core.
+        this.heroFacing = Vector2.up;
+        this.heroWalkProgress.Restart();
+        // Set before the coroutine starts, because a hero who is already at the seal finishes the
+        // walk inside StartCoroutine.
+        this.isHeroWalking = true;
         this.StartCoroutine(this.WalkHeroToSeal());
     }
 
 	private IEnumerator WalkHeroToSeal()
 	{
-		while (!this.TickWalkHeroToPosition(
-			new TopDown2DVector(this.sealTransform.position), 
-			Vector2.up))
+		// EndHeroWalk can also be called from the timeline or the finish handler, which ends this
+		// loop at the next physics step.
+		while (this.isHeroWalking)
 		{
+			TopDown2DVector toSeal = new TopDown2DVector(this.sealTransform.position) - this.ControlledHero.Root.TopDownPosition;
+			float distance = toSeal.GameSpaceXY.magnitude;
+
+			if (distance <= HeroArrivalRadius || this.IsHeroBlocked(distance))
+			{
+				this.EndHeroWalk();
+				yield break;
+			}
+
+			this.SteerHero(toSeal.GameSpaceXY.normalized, distance);
 			// Steers once per physics step, so movement follows FixedUpdate rather than the frame
 			// rate.
 			yield return new WaitForFixedUpdate();
 		}
-    }
-
-	private bool TickWalkHeroToPosition(TopDown2DVector destination, Vector2 endingFaceDirection)
-	{
-		// Both radii are compared against squared distances, so the hero stops within 2 units and
-		// slows down inside 32 units (1024 = 32²).
-		float destinationRadius = 4f;
-		float slowdownRadius = 1024f;
-
-		TopDown2DVector dirToDest = destination - this.ControlledHero.Root.TopDownPosition;
-
-		if (dirToDest.GameSpaceXY.sqrMagnitude > destinationRadius)
+	}
+
+	private bool IsHeroBlocked(float distanceToSeal)
+	{
+		float secondsWithoutProgress = this.heroWalkProgress.Track(distanceToSeal, Time.fixedDeltaTime);
+		return this.blockedWalkSeconds > 0f && secondsWithoutProgress >= this.blockedWalkSeconds;
+	}
+
+	private void SteerHero(Vector2 direction, float distance)
+	{
+		this.ControlledHero.WantsTo.MoveDirection = direction;
+		this.ControlledHero.WantsTo.FaceDirection = direction;
+		// Throttle scales with squared distance: at 16 units, 0.5² = 0.25 gives 0.2 + 0.8·0.25 =
+		// 0.4. Lerp clamps t, so anything beyond the slowdown radius runs at full throttle.
+		float distanceRatio = distance / HeroSlowdownRadius;
+		this.ControlledHero.WantsTo.MoveThrottle = Mathf.Lerp(HeroMinimumThrottle, 1f, distanceRatio * distanceRatio);
+	}
+
+	/// <summary>
+	/// Stops the hero where he is and applies the last facing cue. Does nothing if he already
+	/// stands still.
+	/// </summary>
+	private void EndHeroWalk()
+	{
+		if (!this.isHeroWalking)
 		{
-			this.ControlledHero.WantsTo.MoveDirection = dirToDest.GameSpaceXY.normalized;
-			this.ControlledHero.WantsTo.FaceDirection = this.ControlledHero.WantsTo.MoveDirection;
-			// Throttle scales with squared distance: at 16 units, 256/1024 = 0.25 gives 0.2 +
-			// 0.8·0.25 = 0.4. Lerp clamps t, so anything beyond 32 units runs at full throttle,
-			// and the throttle never drops below 0.2 while moving.
-			this.ControlledHero.WantsTo.MoveThrottle = Mathf.Lerp(0.2f, 1f, dirToDest.GameSpaceXY.sqrMagnitude / slowdownRadius);
-
-			return false;
+			return;
 		}
-		else
+
+		this.isHeroWalking = false;
+		this.ControlledHero.WantsTo.MoveThrottle = 0;
+		this.ControlledHero.WantsTo.FaceDirection = this.heroFacing;
+	}
+
+	/// <summary>
+	/// Turns a standing hero at once; a walking hero turns when his walk ends.
+	/// </summary>
+	private void FaceHero(Vector2 direction)
+	{
+		this.heroFacing = direction;
+		if (!this.isHeroWalking)
 		{
-			// On arrival the walk stops and the hero takes the requested final facing, which is
-			// Vector2.up for the seal.
-			this.ControlledHero.WantsTo.MoveThrottle = 0;
-			this.ControlledHero.WantsTo.FaceDirection = endingFaceDirection;
-			return true;
+			this.ControlledHero.WantsTo.FaceDirection = direction;
 		}
 	}
 
     private void FaceTowardsCore()
     {
-        this.ControlledHero.WantsTo.FaceDirection = Vector2.up;
+        this.FaceHero(Vector2.up);
     }
 
     private void FaceTowardsCamera()
     {
-        this.ControlledHero.WantsTo.FaceDirection = Vector2.down;
+        this.FaceHero(Vector2.down);
     }
 
     private void StartBeamFX()
@@ -241,6 +334,8 @@
 
     private void HandleDialogFinished()
     {
+        // Only the short path can still have the hero walking at this point.
+        this.EndHeroWalk();
         Singleton<CameraManager>.Instance.StopVaultFade();
         // Sets saved health to its maximum before the next scene loads.
         Singleton<ApplicationManager>.Instance.CurrentSaveGameData.SavedHealthPoints.Current =
